When signing an event fails, `AssinarSHA256` returns an empty string and nothing else. Callers cannot tell why. The XML may be malformed, or the root or event tag may be missing. The certificate may have no usable RSA private key, or the `#id` reference may not match any element. All of these, and every exception, end the same silent way.

A caller should be able to learn, after a failed call, a clear reason that names the event number. The empty-string return must stay as it is, so existing callers keep working.

Today `AssinarSHA256` has two ways to fail, and both discard the cause. The first is a combined check, `raiz == null || chave == null`, which returns "". It does not say whether the `lxRaiz` element holding `lxTagID` was missing or whether `GetRSAPrivateKey()` returned nothing. The second is the blanket `catch (Exception)`, which also returns "". It hides malformed input from `LoadXml` and cryptographic failures from `ComputeSignature`, such as a reference URI that does not resolve. The `lnEvento` parameter is documented as the event number, but nothing in the method uses it. So even a caller that wanted to report a failure has no context from the signer.

The return contract has to stay. Principal calls the method with "Reinf" and an `#id` reference and keeps the string in `lcXmlAssinado`. It probably tests that value for emptiness. Throwing instead of returning "" would break that caller, and so would changing the return type. I will keep the empty-string result and record the reason in a read-only public property, `UltimoErro`, which has a private setter. It is reset to "" at the start of every call, so it always describes the most recent attempt, and a successful signature leaves it empty. This is additive. The existing call site still compiles and still receives exactly what it receives today.

I considered an `out` parameter or a second overload. An overload would duplicate the signing logic. An `out` parameter would change the signature that callers already use. A property on the instance fits how the class is used: Principal creates an `Assinatura` and calls it right away, so it can read the reason on the same object.

I will split the combined check into two. If no `lxRaiz` element contains `lxTagID`, the message names the event number, the root and the tag. If the certificate yields no RSA private key, the message names the event and `loCertificado.Subject`. That key case covers a certificate loaded without its private key and a non-RSA key. As a side effect, `GetRSAPrivateKey()` is no longer called when the root is missing. This is harmless, because that path returned "" anyway.

For exceptions, I will catch `XmlException` first and report its `LineNumber` and `LinePosition`, because they point at the broken input. Next comes `CryptographicException`, whose message includes `lxReferencia`. For Reinf, the most likely signing failure is an `#id` that matches no element, and showing the URI makes that easy to spot. The remaining `Exception` catch stays as the last resort and records its message. Every branch still returns "", and the order of the handlers goes from most specific to most general.

Two examples. Take event 12 with an XML whose Reinf root lacks the expected event tag. Today the call returns "" with no trace. Afterwards it still returns "", and `UltimoErro` reads "Evento 12: elemento <Reinf> contendo <…> não encontrado no XML." with the actual tag name filled in. Now take a truncated XML such as "<Reinf><evt>". Today the `XmlException` is swallowed. Afterwards `UltimoErro` starts with "Evento 12: XML mal formado (linha 1, posição …)", followed by the parser's message. A valid document signed with a good certificate produces the same signed XML as before, and `UltimoErro` is "".

Tests should pin down several cases. A successful signature leaves `UltimoErro` empty. A failed call followed by a successful one clears the message. A missing root or tag gives the root/tag message. A certificate without a private key gives the key message. Malformed XML gives the line and position message. An `#id` reference absent from the document goes through the cryptographic branch and mentions that URI. The doc comment on `<returns>` also has to say where the failure reason can now be found.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class Assinatura
     {
+        /// <summary>
+        /// Motivo da última falha de AssinarSHA256; vazio quando a última chamada assinou o XML.
+        /// </summary>
+        public String UltimoErro { get; private set; } = "";
+
         /// <summary>Assina o XML com RSA-SHA256 (assinatura envelopada).</summary>
         /// <param name="lnEvento">Número do evento</param>
         /// <param name="lxXML">XML a assinar</param>
@@ -17,9 +22,10 @@
         /// <param name="lxTagID">Tag do evento dentro da raiz</param>
         /// <param name="loCertificado">Certificado com a chave privada</param>
         /// <param name="lxReferencia">URI da referência: vazio (eSocial) ou "#id" (Reinf)</param>
-        /// <returns>XML assinado; vazio quando não for possível assinar</returns>
+        /// <returns>XML assinado; vazio quando não for possível assinar (motivo em UltimoErro)</returns>
         public String AssinarSHA256(Int32 lnEvento, String lxXML, String lxRaiz, String lxTagID, X509Certificate2 loCertificado, String lxReferencia)
         {
+            UltimoErro = "";
             try
             {
                 XmlDocument doc = new XmlDocument { PreserveWhitespace = true };
@@ -33,9 +39,15 @@
                         break;
                     }
                 }
+                if (raiz == null)
+                {
+                    UltimoErro = String.Format("Evento {0}: elemento <{1}> contendo <{2}> não encontrado no XML.", lnEvento, lxRaiz, lxTagID);
+                    return "";
+                }
                 RSA chave = loCertificado.GetRSAPrivateKey();
-                if (raiz == null || chave == null)
+                if (chave == null)
                 {
+                    UltimoErro = String.Format("Evento {0}: o certificado {1} não possui chave privada RSA acessível.", lnEvento, loCertificado.Subject);
                     return "";
                 }
 
@@ -53,8 +65,19 @@
                 raiz.AppendChild(doc.ImportNode(signedXml.GetXml(), true));
                 return doc.OuterXml;
             }
-            catch (Exception)
+            catch (XmlException ex)
             {
+                UltimoErro = String.Format("Evento {0}: XML mal formado (linha {1}, posição {2}): {3}", lnEvento, ex.LineNumber, ex.LinePosition, ex.Message);
+                return "";
+            }
+            catch (CryptographicException ex)
+            {
+                UltimoErro = String.Format("Evento {0}: falha ao calcular a assinatura (referência \"{1}\"): {2}", lnEvento, lxReferencia, ex.Message);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                UltimoErro = String.Format("Evento {0}: erro inesperado ao assinar: {1}", lnEvento, ex.Message);
                 return "";
             }
         }
